The settings screen has no quick way to undo the display and control choices a player has made. Left-handed mode, best quality and power save can only be switched back one toggle at a time, and the player has to know what the starting values were. Add a "restore defaults" action for these three options. It should apply the default values at once and update the toggles to match, so a confused player can get back to a known state.

Right now each of the three flags has its own handler. OnChangeBestQuality and OnChangePowerSaveToggle write the toggle state into Game.Instance.Player.PersistentData. They then apply it straight away: anti-aliasing becomes MOBILE_ANTIALIASING_HIGH_QUALITY or MOBILE_ANTIALIASING_LOW_QUALITY, and the target frame rate becomes MOBILE_FRAMERATE_BATTERY_SAVE or MOBILE_FRAMERATE_NOBATTERY_SAVE. Nothing resets these flags as a group. The only way to get a clean state is the debug-only ResetSaveGame or a backup restore, and both throw away progress along with the settings. A normal player who ends up with a blurry, 30 fps, mirrored layout has no one-step way back.

The file already treats a freshly constructed PersistentPlayerData as "the default player". BackupLoadingFinished falls back to new PersistentPlayerData() when no backup loads. So I take the defaults from a new instance instead of writing true or false into this panel. That way the defaults live in one place and cannot drift. I copy only LeftHanded, BestQuality and PowerSave from it and leave currencies, gacha draws and everything else alone. Replacing the whole data object, as BackupLoadingFinished does, would be far too destructive for a settings button. Volumes also stay where they are. Their defaults belong to AudioSystem, and this panel has no view of them.

After copying the flags, I apply anti-aliasing and frame rate with the same constants and the same conditions the individual handlers use. Then I call UpdatePersistentData, which pushes the data back into the toggles and reloads the sliders from AudioSystem. If the toggles' value-changed events are wired to the On* handlers, which is probably the case, changing isOn also runs those handlers. They write the same values again, which is harmless, and may play the button sound once more for each toggle that actually flips. In debug builds OnChangeLeftHanded also starts an upload when left-handed changes, and that already happens when the panel opens with a changed value, so it is accepted. Saving is left to Button_Back, which already saves before leaving the screen. That keeps restore defaults consistent with how every other setting change here is persisted.

For an example, say a player has best quality off and power save on. Today antiAliasing is 0 and targetFrameRate is 30, and pressing nothing changes that. With the new action, if a fresh PersistentPlayerData has BestQuality true and PowerSave false, antiAliasing becomes 2 and targetFrameRate becomes 60, and both toggles show those states. If a fresh instance has some flag in the same state the player already has, that flag simply stays as it is.

A test should set all three flags away from a fresh instance's values and call the new handler. It should then check the three flags against a new PersistentPlayerData, and check QualitySettings.antiAliasing and Application.targetFrameRate against the same constant choices the existing screen tests assert. It should also check that SoftCurrency is unchanged. The header comment that lists the On* handlers gets a sentence for the new action.

@@ -1,7 +1,10 @@
 /*
  * Drives the settings screen: OnEnable copies the audio volumes and the stored left-handed,
  * quality and power-save flags into the controls. The On* handlers write each change back to the
- * player's persistent data and apply it at once to audio, anti-aliasing or frame rate. Button_Back
+ * player's persistent data and apply it at once to audio, anti-aliasing or frame rate.
+ * OnRestoreDefaultSettings puts the left-handed, quality and power-save flags back to the values of
+ * a fresh PersistentPlayerData, applies them and refreshes the controls; volumes, currencies and
+ * progress are left untouched. Button_Back
  * saves that data and returns the game state machine to its previous state. In debug builds a
  * debug panel offers cheats, a save reset and a save test, and the currency labels mirror the
  * persistent data. Restoring a backup uses a shared yes/no requester that OnEnable creates, so
@@ -210,6 +213,30 @@
                 : MOBILE_FRAMERATE_NOBATTERY_SAVE;
         }
 
+        /// <summary>
+        /// Resets only the left-handed, quality and power-save flags to the defaults of a fresh
+        /// PersistentPlayerData and applies them at once; the data is saved by Button_Back like every
+        /// other change on this screen.
+        /// </summary>
+        public void OnRestoreDefaultSettings()
+        {
+            MasterAudio.PlaySoundAndForget("ui_button", 1, null, 0.0f);
+            PersistentPlayerData defaults = new PersistentPlayerData();
+            PersistentPlayerData data = Game.Instance.Player.PersistentData;
+            data.LeftHanded = defaults.LeftHanded;
+            data.BestQuality = defaults.BestQuality;
+            data.PowerSave = defaults.PowerSave;
+
+            QualitySettings.antiAliasing = data.BestQuality
+                ? MOBILE_ANTIALIASING_HIGH_QUALITY
+                : MOBILE_ANTIALIASING_LOW_QUALITY;
+            Application.targetFrameRate = data.PowerSave
+                ? MOBILE_FRAMERATE_BATTERY_SAVE
+                : MOBILE_FRAMERATE_NOBATTERY_SAVE;
+
+            UpdatePersistentData();
+        }
+
         private void FileUploaded(bool _success)
         {
             MNAndroidNative.showMessage("FileUploader", _success ? "file sucessfully uploaded" : "file failed to upload");
